The line comment helper for the editor toolbar can only add or remove "//" on request, so whoever calls it must already know which direction is right for the selected lines. Please offer one toggle operation that decides for itself. If every line with content in the range is already a line comment, the range is uncommented; if any is not, the range is commented. Lines that are empty or hold only blanks must not influence the decision, and toggling must leave them as they are. The existing comment and uncomment operations keep behaving exactly as today.

The header comment at the top says this code toggles "//" line comments in both directions, but what stands there is two one-way operations. CommentLines always adds a comment level and UnCommentLines always takes one away. Nothing looks at the range and picks between them, so a single toolbar button or shortcut would have to push that decision onto its caller, which would then need to know about node types.

The rule manager calls CommentLines() and UnCommentLines() without arguments on its helper instance, so both signatures have to survive and both have to do what they do now. The toggle therefore comes in beside them as a third entry point, ToggleCommentLines, and wiring it to a toolbar command is a separate step in the manager. Until that happens nobody sees any difference.

The first question is what decides the direction. The simplest rule is to look at the first line only, but a block that opens with an ordinary remark and continues with code would then be uncommented: the remark would turn into plain text and the code would stay active. Deciding line by line is worse, because a mixed block would simply swap its commented and uncommented lines and never reach a uniform state.

So I decide once for the whole range. A single line with content that is not a line comment is enough to comment everything. Only when every line with content is a line comment does the range get uncommented. In a mixed block the existing remarks receive one more comment level instead of losing the one they have, which is the less destructive outcome, and the next toggle sees only comment lines and goes the other way.

Take two lines, "// a" and "b := 1;". With the present entry points the caller has to choose: CommentLines comments both, while UnCommentLines looks for line comments and would strip the first. With the toggle, the scan meets "// a" and notes Commented, then meets "b := 1;" and returns Uncommented at once, so both lines go through the commenting walk. If the lines are "// a" and "// b", the scan ends with Commented and UnCommentLines runs.

Lines without content need their own treatment. If an empty line counted as not commented, a commented block with a gap in it would be commented a second time rather than uncommented. If it counted as commented, a selection of nothing but empty lines would be uncommented for no reason. I want a third answer, so the state is a small private enum with NoContent, Commented and Uncommented rather than a bool, and for NoContent the toggle does nothing at all.

There is a related wrinkle in the commenting walk. Its first branch is taken when node is a BlankNode and textNode is not a LineCommentNode. A line of four blanks followed directly by its line end satisfies that, so CommentLines treats a blanks-only line as something to comment. For the toggle that is wrong: the line did not take part in the decision and should not be marked by it.

I don't want to alter this for CommentLines, since its callers get that result today. Instead the body moves into a private CommentRange with a skipLinesWithoutContent argument. CommentLines passes false and the toggle passes true. With false the new check short-circuits before HasContent is even evaluated, so the walk reaches the same branches in the same order as now. With true, the line of four blanks is skipped by continue, and since the next line's node has been fetched at the start of the pass, the loop moves on normally.

An alternative would be to copy the walk into the toggle and leave CommentLines alone. That would duplicate the branch order, and the comment there states that the order matters, so two copies would be an invitation to drift. One flag on a private method is cheaper. The cost is that the toggle calls CommentRange directly, so a subclass that overrides CommentLines would not affect the commenting direction of the toggle. That is worth remembering if such a subclass exists, which still has to be checked.

HasContent deserves some care. The obvious test is whether the node after the leading blank is a line end, but the existing walk asks for comment and statement nodes first and only then looks at IsLineEnd. Probably some of those nodes can carry their own line end. I therefore follow the same order: a LineCommentNode or a StatementNode always counts as content, and only other nodes are judged by IsLineEnd. That way a complete statement can never be mistaken for an empty line.

The scan also has to consider folding. GetMinIndentOfRange calls ExecutePerformFolding on each line start before it reads the line, and the step from line to line goes through VisibleNext. If a folded part of the block stayed closed, the scan would probably judge only what is shown and could choose to uncomment a block with active code inside. I do the same folding call in the scan, and move it into PerformFoldingAt so both places use identical arguments. For the indent measurement the call and its position at the start of the pass remain the same. When the toggle comments, the call may happen twice for a line; I expect the second to be harmless, but it should be confirmed in the editor.

The null rule carries over. The class summary says that both entry points return without touching the tree when EndNode is null, and with a third one that sentence has to say all. The toggle needs its own guard, because it reads the range before it delegates. GetNextNode stops when the line's end equals EndNode, so with no end node the scan would run past the intended block, calling the folding action on lines nobody selected.

The toggle opens no action of its own. It only reads and, apart from folding, changes nothing until it hands over to one of the two existing walks, each of which runs its own DoCommentAction and sets target and caret at the end. At most one of them runs per call, so one toggle should remain one step for undo, assuming that is what DoCommentAction provides. How exactly the indentation comes back after toggling twice is likewise decided by the existing walks, not by the new decision.

Tests should pin the decision first: all comments, all statements, a mix with the comment first and a mix with the comment last. Then the gaps: two comment lines around a line of four blanks must be uncommented, two statements around the same line must be commented with the four blanks left in place, and a range of only empty lines must come out unchanged. A null EndNode should leave the tree alone. Finally, one case should call CommentLines directly on a range with a blanks-only line and hold its present result, so the new flag cannot leak into it.

@@ -6,6 +6,9 @@
  * exchanges nodes. The walks run inside DoCommentAction with a parser mode picked by
  * IsParsingNeeded, and they end by resetting target and caret. The extra blank written before "//"
  * when commenting matches the single blank ParseCommentText skips when uncommenting.
+ * ToggleCommentLines looks at the whole range first and then runs one of the two walks: it
+ * uncomments when every line with content is a line comment and comments otherwise. Lines without
+ * content have no say in that decision and are not touched by it.
  */
 using System;
 using System.Text;
@@ -23,7 +26,7 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.ViewLogic.Parser.Rules
 {
     /// <summary>
-    /// Both entry points return without touching the tree when EndNode is null, so every edit below
+    /// All entry points return without touching the tree when EndNode is null, so every edit below
     /// assumes a non-null end.
     /// </summary>
     internal class RuleToolbarCommentHelper : RulesBase
@@ -35,6 +38,31 @@
         /// another length needs that check changed as well.
         /// </summary>
         internal const string c_opComment = "//";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// What the lines of the range have in common, seen from the toggle's point of view.
+        /// </summary>
+        private enum RangeCommentState
+        {
+            /// <summary>
+            /// Every line is empty or holds only blanks.
+            /// </summary>
+            NoContent,
+
+            /// <summary>
+            /// Every line with content is a line comment.
+            /// </summary>
+            Commented,
+
+            /// <summary>
+            /// At least one line with content is not a line comment.
+            /// </summary>
+            Uncommented
+        }
 
         #endregion
 
@@ -57,7 +85,45 @@
             rContext.SetTarget(startNode, 0, endNode, endNode.TextLength);
         }
 
+        /// <summary>
+        /// Comments or uncomments the whole range, depending on what it holds. Examples: "// a" and
+        /// "// b" are both uncommented; "// a" and "b := 1;" are both commented, so the remark in a
+        /// mixed block gains a comment level instead of losing its own.
+        /// </summary>
+        internal virtual void ToggleCommentLines()
+        {
+            if (EndNode == null)
+            {
+                return;
+            }
+
+            // Decided once for all lines and before any edit, so the block ends up uniform.
+            switch (GetCommentStateOfRange())
+            {
+                case RangeCommentState.Commented:
+                    UnCommentLines();
+                    break;
+
+                case RangeCommentState.Uncommented:
+                    CommentRange(true);
+                    break;
+
+                default:
+                    // only empty lines => there is nothing to toggle
+                    break;
+            }
+        }
+
         internal virtual void CommentLines()
+        {
+            CommentRange(false);
+        }
+
+        /// <summary>
+        /// Comments the lines of the range.
+        /// </summary>
+        /// <param name="skipLinesWithoutContent">true=leave lines which hold only blanks unchanged; false=comment them, too</param>
+        private void CommentRange(bool skipLinesWithoutContent)
         {
             if (EndNode == null)
             {
@@ -80,6 +146,13 @@
                     nextNode = GetNextNode(node);
 
                     PLINode textNode = GetTextNode(node);
+
+                    if (skipLinesWithoutContent && !HasContent(node))
+                    {
+                        // line had no say in the toggle decision -> we leave it as it is
+
+                        continue;
+                    }
 
                     // Branch order matters: a line starting with a BlankNode lands here unless its
                     // content is a line comment, so the statement branches below see only lines
@@ -240,6 +313,53 @@
                 textNode = node.VisibleNext;
             }
             return textNode;
+        }
+
+        /// <summary>
+        /// Tells whether the line starting at node holds anything besides blanks and its line end.
+        /// </summary>
+        private bool HasContent(PLINode node)
+        {
+            PLINode textNode = GetTextNode(node);
+
+            // Comments and statements are content whatever IsLineEnd says about them; only other
+            // nodes are judged by it, in the same order as in the commenting walk.
+            return textNode is LineCommentNode || textNode is StatementNode || !textNode.IsLineEnd;
+        }
+
+        /// <summary>
+        /// Determines the direction for toggling. The first line with content that is not a line
+        /// comment settles the result, so the scan stops there.
+        /// </summary>
+        private RangeCommentState GetCommentStateOfRange()
+        {
+            RangeCommentState state = RangeCommentState.NoContent;
+            for (PLINode node = StartNode; node != null; node = GetNextNode(node))
+            {
+                // The step to the next line follows visible nodes only, so folding comes first.
+                PerformFoldingAt(node);
+
+                if (!HasContent(node))
+                {
+                    continue;
+                }
+
+                if (!(GetTextNode(node) is LineCommentNode))
+                {
+                    return RangeCommentState.Uncommented;
+                }
+                state = RangeCommentState.Commented;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Performs folding on a line start, for scans that read the range before it is edited.
+        /// </summary>
+        private void PerformFoldingAt(PLINode node)
+        {
+            IPLINode nodeAsInterface = node;
+            PLLogic.ChangeAction.ExecutePerformFolding(nodeAsInterface, false, true, true);
         }
 
         internal virtual void UnCommentLines()
@@ -473,9 +593,8 @@
             int minIndent = int.MaxValue;
             for (PLINode node = StartNode; node != null; node = node.VisibleNext)
             {
-                IPLINode nodeAsInterface = node;
                 // Folding is performed on each line start before its indent is read.
-                PLLogic.ChangeAction.ExecutePerformFolding(nodeAsInterface, false, true, true);
+                PerformFoldingAt(node);
 
                 if (node.IsBlank)
                 {
